The manual refresh and the cache refresh on the feature switch test page each spell out the same reload sequence, so a fix to one can easily miss the other. Keep that sequence in a single place, with both refreshes behaving exactly as they do today.

ManualRefresh and CacheRefresh have the same four steps: put an empty dictionary in FeatureSwitches, await Initialise(null), assign the result of GetAllValues, then call RepopulateUserValues. The only thing that differs is the boolean given to GetAllValues, true for the manual one and false for the cache one. The copies have already drifted a little, since the remark about the null argument to Initialise sits only in ManualRefresh. On a page meant for comparing the two kinds of refresh, a step changed in one copy alone would make the comparison misleading.

I move the sequence into one private method, ReloadFeatureSwitches, which takes the flag, and leave ManualRefresh and CacheRefresh as one-line methods that choose it. I could drop those two and pass the flag through lambdas wherever a refresh is started, but the named methods say which refresh is meant, and their parameterless, Task-returning shape stays the same, so whatever takes them as method groups should still bind. I call the parameter isManualRefresh because that is all these lines tell me about the flag; how the service interprets it still has to be checked there.

The order matters and does not change. The dictionary is emptied before the first await, so old values disappear while loading, and a failure in Initialise or GetAllValues still leaves it empty and skips RepopulateUserValues. The two short methods are no longer async themselves, but they return the task of an async method, so an exception still arrives through the awaited task. The view model is registered for navigation by its type, which is not affected.

Today ManualRefresh ends up calling GetAllValues(true) and CacheRefresh GetAllValues(false); through the shared method each passes the same value as before. A test with a fake configuration service should pin down that flag for each command, that Initialise receives null before GetAllValues runs, and that FeatureSwitches is empty when GetAllValues throws.

@@ -59,20 +59,20 @@
             UserInfoVisibility = !UserInfoVisibility;
         }
         
-        private async Task ManualRefresh()
+        private Task ManualRefresh() => ReloadFeatureSwitches(true);
+
+        private Task CacheRefresh() => ReloadFeatureSwitches(false);
+
+        /// <summary>
+        /// The reload sequence behind both refreshes; only the flag handed to GetAllValues
+        /// differs between them.
+        /// </summary>
+        private async Task ReloadFeatureSwitches(bool isManualRefresh)
         {
             FeatureSwitches = new Dictionary<string, object>();
             // Initialise is given null here, whereas GroupBrandManager calls it with no arguments.
             await _configurationService.Initialise(null);
-            FeatureSwitches = await _configurationService.GetAllValues(true);
-            RepopulateUserValues();
-        }
-        
-        private async Task CacheRefresh()
-        {
-            FeatureSwitches = new Dictionary<string, object>();
-            await _configurationService.Initialise(null);
-            FeatureSwitches = await _configurationService.GetAllValues(false);
+            FeatureSwitches = await _configurationService.GetAllValues(isManualRefresh);
             RepopulateUserValues();
         }
 
